Category names saved for system import are matched by name against the open document, and any name without a match is dropped without a word. If none match, the selection comes out empty and nothing explains why. Saving from such a document then overwrites those names, so a choice made for another project is lost. Callers should be able to find out which saved names the document has no category for, and be able to ask that those names survive a save. Current selection results and ordinary saves must stay exactly as they are unless a caller asks otherwise.

SelectedCategories reads the saved names from the preference provider and, when there are any, returns the entries of AllCategories whose Name is among them. That filter runs from the document's side: it asks of each category whether it was saved, and never asks of each saved name whether it found a category. A name with no counterpart leaves no trace in the result.

The fallback does not help here either. The defaults are returned only when the saved list is empty, not when it is full of names that match nothing. Suppose the saved names are "Pipes" and "Rohre" and the document offers "Pipes" and "Pipe Fittings". SelectedCategories gives just "Pipes", and nothing tells the caller that a second choice existed. With only "Rohre" saved, it gives an empty sequence, which looks the same as a broken reader.

The loss becomes permanent on save. SetPreference hands the new names straight to the provider, and the choose-categories view model reads SelectedCategories first and later calls SetPreference with what was selected. The provider it creates takes no document, so the preference is probably shared between projects; I infer that from how it is constructed, and it should be checked. If so, opening the dialog in a document that lacks a category and pressing save forgets that category for every other project. Category names in Revit also follow the language of the session, which is another ordinary way to end up with names that do not match.

I considered making SelectedCategories fall back to the defaults when nothing matches, but that changes what the present caller receives and hides the mismatch more deeply. Storing built-in category identifiers instead of names would cure the language problem, but it changes the saved format and makes existing preferences unreadable. Reporting the leftovers, and letting the caller decide whether to keep them, solves the visible problem without touching either.

So I add UnmatchedCategoryNames, which takes the saved names and removes every name that AllCategories carries. Using Except keeps the saved order, drops duplicates and compares strings exactly, in line with the plain Contains on names in SelectedCategories. Measuring against AllCategories, rather than against every category in the document's settings, matters: a name is unmatched precisely when SelectedCategories cannot return it. In the example above it yields just "Rohre"; with no saved names it yields an empty list, because the defaults do not come from the preference and cannot be missing from it. Both properties now read the names through one small private property, so they cannot drift apart on where the names come from.

For saving, SetPreference gains an optional keepUnmatched argument that is false by default. The existing one-argument call compiles as before and passes its sequence to the provider untouched. With true, the selected names are joined with the unmatched ones before they are persisted. Saving "Pipe Fittings" over "Pipes" and "Rohre" therefore stores just "Pipe Fittings" by default, and "Pipe Fittings" followed by "Rohre" when the names are kept. "Pipes" goes in both cases, as it should, since the user could see it and unticked it. Union also removes a repeat if a caller passes an unmatched name itself.

Timing deserves care. The unmatched names come from the same store that is about to be overwritten, so I materialise both the property's result and the joined list before calling the provider. A lazy sequence could otherwise be evaluated in the middle of the write. The property is consequently a snapshot: after a save, a caller has to read it again to see the new state.

One case does behave differently when names are kept. Today, unticking everything and saving leaves an empty preference, and the next read gives the defaults. If unmatched names are carried over, the preference is not empty, so the next read in that document gives an empty selection instead. I think that is the honest outcome, but it makes the present comment about unticking every box too broad, so I qualify it. It is also a good reason to leave the option off by default, along with the fact that a kept name cannot be unticked from a document that does not offer it.

A test should pin down the mixed case, the case where no saved name matches, and the case with nothing saved, checking SelectedCategories and UnmatchedCategoryNames together each time. For saving, it should confirm that the plain call persists exactly what it is given, that keepUnmatched adds only the leftovers after the selection, and that an unticked category which the document does offer is not brought back. The Revit Document is awkward to fake, so these probably have to run inside a Revit-hosted test.

@@ -2,7 +2,9 @@
  * Resolves which Revit categories are selected for system import in a document. Saved category
  * names from the preference provider are matched by name against the document's filtered model
  * categories. When no names are saved, a fixed set of piping categories is used instead.
- * SetPreference writes a new selection back through the same provider.
+ * SetPreference writes a new selection back through the same provider. Saved names that have no
+ * counterpart in the document are reported by UnmatchedCategoryNames, and SetPreference can carry
+ * them over on request so that saving in one document does not drop them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,16 @@
             this.preferenceProvider = preferenceProvider;
         }
 
+        /// <summary>
+        /// The names as stored in the preference, whether or not this document knows them.
+        /// </summary>
+        private IEnumerable<string> SavedCategoryNames =>
+            preferenceProvider.GetPreferenceSystemComponentCategories().AsList();
+
+        /// <summary>
+        /// The categories offered for selection in this document. A saved name counts as matched
+        /// only when a category in this list carries it.
+        /// </summary>
         public IEnumerable<Category> AllCategories
         {
             get
@@ -59,9 +71,11 @@
         {
             get
             {
-                var preferedCategoryNames = preferenceProvider.GetPreferenceSystemComponentCategories().AsList();
+                var preferedCategoryNames = SavedCategoryNames;
                 // An empty preference falls back to the defaults, so unticking every box and
-                // saving leads to the defaults being selected next time.
+                // saving leads to the defaults being selected next time, unless unmatched names
+                // were kept by that save. Saved names without a match are left out here, see
+                // UnmatchedCategoryNames.
                 if (preferedCategoryNames.Any())
                 {
                     return AllCategories.Where(x => preferedCategoryNames.Contains(x.Name));
@@ -71,13 +85,42 @@
         }
 
         /// <summary>
+        /// The saved names that SelectedCategories cannot return because AllCategories has no
+        /// category of that name. Without duplicates, in the order they were saved, and empty
+        /// when no names are saved. The list is a snapshot and does not follow later saves.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedCategoryNames
+        {
+            get
+            {
+                return SavedCategoryNames
+                    .Except(AllCategories.Select(x => x.Name))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Each built-in category is looked up in the document's category settings, so the defaults
         /// skip the AllCategories filter.
         /// </summary>
         public IEnumerable<Category> DefaultCategories => defaultCategories.Select(x=>doc.Settings.Categories[x]);
 
-        public bool SetPreference(IEnumerable<string> selectedCategories)
+        /// <summary>
+        /// Saves the given names as the new selection.
+        /// </summary>
+        /// <param name="selectedCategories">The names of the selected categories.</param>
+        /// <param name="keepUnmatched">
+        /// When true, the names in UnmatchedCategoryNames are saved after the selected ones
+        /// instead of being overwritten.
+        /// </param>
+        public bool SetPreference(IEnumerable<string> selectedCategories, bool keepUnmatched = false)
         {
+            if (keepUnmatched)
+            {
+                // Evaluated before the provider writes, as the unmatched names come from the
+                // preference that is about to be replaced.
+                selectedCategories = selectedCategories.Union(UnmatchedCategoryNames).ToList();
+            }
            return preferenceProvider.PersistPreferenceSystemComponentCategories(selectedCategories);
         }
     }
